The Text of a report parameter, which is meant for showing it on the web or desktop, often misstates the current value. For a multi-value parameter, selected values that are not among AllowedValues silently vanish, and the text is blank when AllowedValues is null or empty. A list that is not an object array, such as int[], shows its type name. A single value shows the raw value even when AllowedValues has a label for it. Text should account for every non-null selected value, using its label where there is one and the value itself otherwise. Labelled values should keep their present order.

Text decides everything on one condition. Unless MultiValue is set, Value is an object[] and AllowedValues is not null, it returns an empty string for an object[] and ToString() for anything else. When all three hold, it joins AllowedValues to the selected values on equality and prints the labels. Each branch has a way of telling the user something untrue.

The join is an inner join, so a selected value without a matching entry simply disappears. Take AllowedValues of 1 "North" and 2 "South", with Value set to the object array {2, 7}. Today the text is "South", and nothing hints that 7 is also selected. The empty case is worse: I know that the program assigns LabeledValues.Empty to AllowedValues for some parameters and null in other places. With {"a", "b"} selected, either of those gives an empty string now, as if nothing had been chosen.

The second cause is the test for object[]. An int[] or a List<object> is a perfectly reasonable multi-value, but an int[] is not an object[], so {1, 2} as an int[] falls through to ToString() and renders as "System.Int32[]". Testing for IList covers object arrays, value-type arrays and lists together. I also say so in the description of Value, since that is where someone assigning a list would look.

The third gap is the single value. With the same two allowed entries and Value set to 2, the text is "2", although the label "South" is at hand and is what the multi-value branch would print. I look up the first matching entry and use its label, and fall back to ToString() when nothing matches. A null Value still gives null, even if the allowed entries include one for null, because an unset parameter should not start looking like a deliberate choice.

The obvious way to write the list case is to walk the selected values and look up each label. That would quietly change the order: the join today emits labels in the order of AllowedValues, so {2, 1} gives "North;South". I keep that by walking AllowedValues on the outside and the selection on the inside, marking what has been matched, and then appending the unmatched values in their own order. So {2, 7} becomes "South;7", {"a", "b"} against an empty or null AllowedValues becomes "a;b", and the int[] {1, 2} becomes "North;South". The nested loop is quadratic, which is fine for lists that a person picks from. Repeated entries still print once per match, as the join does.

Nulls and missing labels need a decision. Enumerable.Join ignores null keys, so a null in the selection is never printed today, even if AllowedValues has an entry for it. With object.Equals it finds that entry and shows its label. A null with no entry is still left out, since there is nothing useful to print. If an entry has a null or empty label, I use the value's own text. Without that, a single value that reads correctly now would turn blank merely because its entry carries no label.

I leave the MultiValue check in place for lists. A list held by a parameter that is not multi-value already gives an empty string when it is an object[], and that looks like a deliberate choice; other lists now follow the same rule and no longer print a type name. Equality also stays strict, so an int 2 does not match a string "2". Such a value now shows as itself and no longer drops out, and whether the values should be converted beforehand is probably a matter for the code that fills AllowedValues.

Tests should pin the {2, 7}, {2, 1} and int[] examples, free values against both null and empty AllowedValues, and a single value with and without a match. They should also cover a null Value, a null inside a list with and without an allowed entry, an entry with an empty label, and a list on a parameter whose MultiValue is false. The join was the LINQ call in Text, so with plain loops in its place the file needs System.Collections for IList and no longer needs System.Linq.

@@ -1,6 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using C1.Document.Serialization;
 
 namespace C1.Document
@@ -159,6 +159,37 @@
     }
 
     /// <summary>
+    /// Gets the display string of a single value: its label if there is one, otherwise the value itself.
+    /// </summary>
+    static string GetValueText(object value, string label)
+    {
+      return string.IsNullOrEmpty(label) ? value?.ToString() : label;
+    }
+
+    /// <summary>
+    /// Gets the display string of a list of values. Labeled values go first, in the order of AllowedValues.
+    /// </summary>
+    string GetListText(IList values)
+    {
+      List<string> texts = new List<string>();
+      bool[] found = new bool[values.Count];
+      int allowedCount = AllowedValues == null ? 0 : AllowedValues.Count;
+      for (int i = 0; i < allowedCount; i++)
+        for (int j = 0; j < found.Length; j++)
+          if (object.Equals(AllowedValues[i].Value, values[j]))
+          {
+            texts.Add(GetValueText(values[j], AllowedValues[i].Label));
+            found[j] = true;
+          }
+
+      // values missing from AllowedValues must still be shown
+      for (int j = 0; j < found.Length; j++)
+        if (!found[j] && values[j] != null)
+          texts.Add(values[j].ToString());
+      return string.Join(";", texts);
+    }
+
+    /// <summary>
     /// Called to notify the object that a property value has changed. Derived classes can override this method to do recalculations,
     /// validate/correct values, etc.
     /// </summary>
@@ -286,7 +317,7 @@
     }
 
     /// <summary>
-    /// The value of the parameter.
+    /// The value of the parameter. For a multi-value parameter this can be an array or any other <see cref="IList"/> of values.
     /// </summary>
     [DefaultValue(null)]
     [C1Category("Data")]
@@ -342,15 +373,20 @@
 
     /// <summary>
     /// Gets a string that is used to render report parameters on the WEB or desktop.
+    /// Values are shown by their labels from <see cref="AllowedValues"/> if available, multiple values are separated by semicolons.
     /// </summary>
     public string Text
     {
       get
       {
-        object[] v;
-        if (!MultiValue || (v = Value as object[]) == null || AllowedValues == null)
-          return Value is object[] ? "" : Value?.ToString();
-        return string.Join(";", AllowedValues.Join(v, lv => lv.Value, val => val, (lv, val) => lv.Label));
+        IList list = Value as IList;
+        if (list != null)
+          return MultiValue ? GetListText(list) : "";
+        if (Value != null && AllowedValues != null)
+          for (int i = 0; i < AllowedValues.Count; i++)
+            if (object.Equals(AllowedValues[i].Value, Value))
+              return GetValueText(Value, AllowedValues[i].Label);
+        return Value?.ToString();
       }
     }
 
